When order checking runs out of attempts, the player sees a time-out tip, but no other code is told that checking has given up. Let interested code subscribe to that moment, so a recharge screen can leave its waiting state. Tip and timing stay as they are.

checkOrder has two outcomes on each tick. While orderCheckCounter is below orderCheckLimit it takes the branch that asks for the order state, and once the limit is reached it resets the counter, opens the Recharge_OutOfTime tip and stops the timer. That second outcome is final for the order check, yet it is visible only to the player. Code that is waiting on the order has no signal to react to, although this class already offers public EventWithNoArgs fields such as TimeLimitHandle for its other timers.

I follow that same convention and add one more EventWithNoArgs field, raised from the time-out branch. AltarData already assigns an EventWithNoArgs to AltarCountDown and then starts the altar timer, so the usage is familiar. Exposing the counter instead would force callers to poll it, and it would mislead them: it is set back to 0 at the very moment of the time-out, so a reader would see the same value as at a fresh start.

The position of the call matters. I raise the event last, after stopCheckOrderTimer, so that a subscriber who wants to begin a new check can start the timer again without this branch stopping it straight afterwards. Whether TimedDelayCall copes with a restart from inside its own tick still has to be checked. With no subscriber the field is null, so it needs the same test the other events get. Stopping the timer from elsewhere does not go through this branch, so it raises nothing, which is right because that is not a time-out.

With the limit at 10, a tick that finds the counter at 10 today resets it to 0, shows the tip and stops the timer; afterwards it does the same and then notifies subscribers once. A tick that finds 9 still takes the request branch and raises nothing. A test should pin down both cases, the order of stop before notification, and a time-out with nobody subscribed. The comment describing the eleventh tick also has to mention the new step.

@@ -41,6 +41,13 @@
     /// </summary>
     public EventWithNoArgs TimeLimitHandle;
 
+    /// <summary>
+    /// 订单检查超时
+    /// Raised once by checkOrder when orderCheckLimit requests have been used up. It is not raised
+    /// when the timer is stopped through stopCheckOrderTimer.
+    /// </summary>
+    public EventWithNoArgs CheckOrderTimeOut;
+
     #region 计时器
 
     /// <summary>
@@ -169,12 +176,18 @@
     {
         // With orderCheckLimit 10, ticks with the counter at 0 through 9 send ten CheckOrder
         // requests. The eleventh tick finds 10, shows the Recharge_OutOfTime tip, resets the
-        // counter and stops the timer.
+        // counter, stops the timer and raises CheckOrderTimeOut.
         if (orderCheckCounter >= orderCheckLimit)
         {
             orderCheckCounter = 0;
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("Recharge_OutOfTime"));
             stopCheckOrderTimer();
+            // Raised last, so that a subscriber may start a new order check without it being
+            // stopped again here.
+            if (CheckOrderTimeOut != null)
+            {
+                CheckOrderTimeOut();
+            }
         }
         else
         {
